The calendar-day helpers for DateTimeOffset cannot be told whose calendar to use. The day count compares midnights that may carry different offsets, so two consecutive days on either side of a clock change can come out as 0 days apart. The "within days from now" check takes today from the host's clock, so a date that is today for the user can be rejected when the server runs elsewhere. Callers should be able to name the time zone for both questions and get whole calendar days in that zone. Calls that name no zone must keep their current results.

GetCalendarDayDifference cuts each side to midnight, subtracts, and casts TotalDays to int. Each side keeps the offset it arrived with, so the two midnights are not always a multiple of 24 hours apart, and the comment above the cast already admits that a part-day is dropped. CalendarDayIsWithinDaysFromNow has a related weakness: today comes from DateTimeOffset.Now in the host's offset, dt stays in its own, and the comparison is by UTC instant. Neither method lets a caller say which calendar the question is about.

A clock change shows the first problem. Take dt1 as 2024-04-01 10:00 +02:00 and dt2 as 2024-03-31 00:30 +01:00, two consecutive days in a central European zone. The midnights are 2024-03-31 22:00 UTC and 2024-03-30 23:00 UTC, 23 hours apart, and the cast turns that into 0. With the zone supplied, both values are converted to it, the dates read 1 April and 31 March, and the answer is 1.

The second problem needs only a host in another zone. Suppose the host runs on UTC, it is 2024-05-10 12:00 there, and dt is 2024-05-10 12:00 +02:00 with days = 0. The truncated dt is 2024-05-09 22:00 UTC, which is before the host's midnight of 2024-05-10 00:00 UTC, so the present check returns false for a date that is plainly today. Given a zone at +02:00, now reads 14:00 on 10 May, the difference is 0, and the check returns true.

I take a TimeZoneInfo and not a plain TimeSpan offset. An offset would settle the host question, but it is only right for one part of the year: a range that crosses a clock change would place some late-evening or early-morning moments on the wrong day. TimeZoneInfo.ConvertTime picks the offset in force at each instant, which is what a calendar in that zone shows. It lives in System, so the file needs no further import.

Converting alone is not enough. If I converted both values and then subtracted DateTimeOffset midnights, the 23-hour day would still come out as 0, because the two midnights would still have different offsets. So I subtract the Date parts, which are plain DateTime values without an offset. Their difference is always a whole number of days, and Days reads it with no rounding. The order of the arguments keeps its meaning: the result is negative when dt1 falls on the earlier day.

The range check can then rest on that count: dt against the current instant in the same zone, accepted when the result is at least 0 and at most days. That keeps the rules stated beside the present check, with both ends inclusive, days = 0 matching only today, and a negative days never matching. I start from DateTimeOffset.UtcNow, since the host's offset should play no part once a zone is given.

I add these as separate overloads and leave the bodies of the present methods alone. Changing how the existing methods count could shift results that callers probably depend on, and an optional parameter would alter the compiled signature for assemblies already built against it. The existing documentation gains a remark on each method saying which offsets it uses and pointing to the zone-aware form, because the difference is easy to miss from the signature. A null zone is rejected by ConvertTime with its own ArgumentNullException, so I add no check.

Tests should pin the clock-change pair above at 1 with a zone and 0 without, the same pair swapped at -1, and two instants that share a UTC day but fall on different days in the zone. For the range check, a custom zone with a fixed offset built in the test keeps it independent of the machine. Since the current time is read inside the method, cases should be derived from UtcNow converted to that zone: today, the last allowed day, the day after it, and yesterday. A run that crosses midnight in that zone could still misfire, so most of the calendar cases belong on the difference, which is deterministic.

@@ -38,6 +38,10 @@
         /// <param name="dt1">The 'higher' (i.e. later) date you want to compare to determine the number of days between 2 dates.</param>
         /// <param name="dt2">The 'lower' (i.e earlier) date you want to compare to determine the number of days between 2 dates.</param>
         /// <returns>the number of days between the two provided dates.</returns>
+        /// <remarks>
+        /// Each date is read in its own offset. Use <see cref="GetCalendarDayDifference(DateTimeOffset, DateTimeOffset, TimeZoneInfo)"/>
+        /// when the offsets can differ, for example across a daylight saving change.
+        /// </remarks>
         public static int GetCalendarDayDifference(this DateTimeOffset dt1, DateTimeOffset dt2)
         {
             // Each side is cut to midnight before subtracting, so 2 Jan 00:30 minus 1 Jan 23:30
@@ -50,11 +54,32 @@
         }
 
         /// <summary>
+        /// Provides the number of calendar days by which <paramref name="dt1"/> lies after <paramref name="dt2"/>,
+        /// with both dates read in <paramref name="timeZone"/>.
+        /// </summary>
+        /// <param name="dt1">The 'higher' (i.e. later) date.</param>
+        /// <param name="dt2">The 'lower' (i.e. earlier) date.</param>
+        /// <param name="timeZone">The time zone whose calendar decides which day each date falls on.</param>
+        /// <returns>the number of calendar days between the two dates, negative when dt1 is on the earlier day.</returns>
+        public static int GetCalendarDayDifference(this DateTimeOffset dt1, DateTimeOffset dt2, TimeZoneInfo timeZone)
+        {
+            // The Date parts carry no offset, so a 23 or 25 hour day still counts as one day.
+            var date1 = TimeZoneInfo.ConvertTime(dt1, timeZone).Date;
+            var date2 = TimeZoneInfo.ConvertTime(dt2, timeZone).Date;
+
+            return (date1 - date2).Days;
+        }
+
+        /// <summary>
         /// Determines whether the calendar day for <paramref name="dt"/> falls between today and days from now.
         /// </summary>
         /// <param name="dt">The date to evaluate the date range for.</param>
         /// <param name="days">the number of days from now to consider the date range restrictions for.</param>
         /// <returns>true if the date is within a number of days.</returns>
+        /// <remarks>
+        /// Today is the host's calendar day. Use <see cref="CalendarDayIsWithinDaysFromNow(DateTimeOffset, int, TimeZoneInfo)"/>
+        /// to evaluate the range in another time zone, such as the user's.
+        /// </remarks>
         public static bool CalendarDayIsWithinDaysFromNow(this DateTimeOffset dt, int days)
         {
             var dtTruncated = TruncateToCalendarDate(dt);
@@ -65,5 +90,21 @@
             // is by UTC instant, and a negative days value never matches.
             return dtTruncated >= dtTruncatedNow && dtTruncated <= dtTruncatedNow.AddDays(days);
         }
+
+        /// <summary>
+        /// Determines whether the calendar day for <paramref name="dt"/> falls between today and days from now,
+        /// with both read in <paramref name="timeZone"/>.
+        /// </summary>
+        /// <param name="dt">The date to evaluate the date range for.</param>
+        /// <param name="days">the number of days from now to consider the date range restrictions for.</param>
+        /// <param name="timeZone">The time zone whose calendar decides what today is.</param>
+        /// <returns>true if the date is within a number of days in the given time zone.</returns>
+        public static bool CalendarDayIsWithinDaysFromNow(this DateTimeOffset dt, int days, TimeZoneInfo timeZone)
+        {
+            // Both ends are inclusive here too; the host's own offset plays no part.
+            var difference = GetCalendarDayDifference(dt, DateTimeOffset.UtcNow, timeZone);
+
+            return difference >= 0 && difference <= days;
+        }
     }
 }
